Stance Changer's three skill clips all last one second and strike at the half second, so a scene or test cannot play a slower sided strike or an earlier stance change. Let host code set each skill clip's length and strike moment, in seconds, through `Scenes.SetStanceChangerSkillTiming(clip, length, strike)`, for hero prefabs built afterwards. Unknown clip names, non-positive lengths and strikes outside the clip should be refused. Clips nobody sets must keep today's timing.

The hero's prefab builder walks the table of skill clips and creates one `AnimationClip` for each row. The table supplies only the clip's name and the method its strike calls; the timing is written into the loop as a length of `1f` and an event time of `0.5f`. `Skill_SidedStrike1`, `CombatSkill_ChangeStance` and `MentalSkill_ChangeStance` are therefore identical in time, and code outside the builder has no value it can pass to alter that. Anything that depends on when a skill lands can only be tried at the half second.

I want the timing to be settable per clip, because a sided strike and a stance toggle are different actions and one shared number would move all three together. Adding length and strike columns to the table is the other obvious route, but it is a string table, and fixed columns would still leave callers no say. So the table stays as it is, and a small dictionary keyed by clip name holds only the timings that someone has set. The builder looks there first and falls back to one second and half a second.

The lookup belongs inside the builder's loop, so it happens when a prefab is built and not when the builder is registered. That matters because the static constructor of `Scenes` calls `StanceChangerPrefabs`, and it finishes before any caller can get into a public method of the class. Values read at registration would always be the defaults. The consequence is that a prefab already built keeps its clips, so a caller has to set the timing first. Whether the engine player keeps a built prefab for reuse still has to be checked, and the method's comment states the order plainly.

Bad input should fail at the call. A misspelt clip name stored silently would change nothing and look like a broken option, so the name is compared with the table's first column and an unknown one, null included, raises an `ArgumentException`. A strike later than the clip's end would probably never fire, leaving a skill that plays without effect. The length must therefore be above zero and the strike must lie between zero and the length, both ends allowed. I phrase the check as a negated conjunction so that a NaN in either value is refused too.

Take `Skill_SidedStrike1` with a length of 2 and a strike of 1.5. Today the builder can only give it length 1 with its `OnAnimationSidedStrikeAttack` event at 0.5. With the timing set before the build, the clip has length 2 and the event at 1.5, while both stance change clips still get 1 and 0.5. A call with length 1 and strike 1.2 throws an `ArgumentOutOfRangeException` and stores nothing.

A test should pin the defaults for all three clips when nothing is set, then one changed clip beside two unchanged ones, and both kinds of refusal, with a strike exactly at the length accepted. The timings are static state, so a test that sets one should put 1 and 0.5 back afterwards; a second call for the same clip simply replaces the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,30 @@
 		{ "CombatSkill_ChangeStance", "OnAnimationToggleState" },
 		{ "MentalSkill_ChangeStance", "OnAnimationToggleState" },
 	};
+
+	/// <summary>
+	/// The timings set for its skills' clips, by clip name; a clip without one lasts a second and
+	/// strikes halfway.
+	/// </summary>
+	private static readonly Dictionary<string, (float fLength, float fStrike)> STANCE_CHANGER_SKILL_TIMINGS =
+		new Dictionary<string, (float fLength, float fStrike)>();
+
+	/// <summary>
+	/// Sets how long one of its skills' clips lasts and when its strike comes, both in seconds.
+	/// Holds for the hero's prefabs built afterwards: one already built keeps its clips.
+	/// </summary>
+	public static void SetStanceChangerSkillTiming(string sClip, float fLength, float fStrike)
+	{
+		bool bKnown = false;
+		for (int i = 0; i < STANCE_CHANGER_SKILL_CLIPS.GetLength(0); i++)
+			bKnown |= STANCE_CHANGER_SKILL_CLIPS[i, 0] == sClip;
+		if (!bKnown)
+			throw new System.ArgumentException("Not a skill clip of Stance Changer: " + sClip, nameof(sClip));
+		// Negated as a whole, so that NaN is refused too.
+		if (!(fLength > 0f && fStrike >= 0f && fStrike <= fLength))
+			throw new System.ArgumentOutOfRangeException(nameof(fStrike), "The strike must lie within a clip of positive length.");
+		STANCE_CHANGER_SKILL_TIMINGS[sClip] = (fLength, fStrike);
+	}
 
 	/// <summary>
 	/// Called once, from the static constructor, after the heroes' unit prefabs: the hero's prefab
@@ -40,8 +65,11 @@
 					pAnimation.AddClip(pAnimation.GetClip(sClip), sStance + sClip);
 			for (int i = 0; i < STANCE_CHANGER_SKILL_CLIPS.GetLength(0); i++)
 			{
-				AnimationClip pClip = new AnimationClip { name = STANCE_CHANGER_SKILL_CLIPS[i, 0], length = 1f };
-				pClip.AddEvent(new AnimationEvent { time = 0.5f, functionName = STANCE_CHANGER_SKILL_CLIPS[i, 1] });
+				string sSkillClip = STANCE_CHANGER_SKILL_CLIPS[i, 0];
+				if (!STANCE_CHANGER_SKILL_TIMINGS.TryGetValue(sSkillClip, out (float fLength, float fStrike) timing))
+					timing = (1f, 0.5f);
+				AnimationClip pClip = new AnimationClip { name = sSkillClip, length = timing.fLength };
+				pClip.AddEvent(new AnimationEvent { time = timing.fStrike, functionName = STANCE_CHANGER_SKILL_CLIPS[i, 1] });
 				pAnimation.AddClip(pClip, pClip.name);
 			}
 		};
